Achievements can only be unlocked outright today. The achievement helper always reports 100 percent, so incremental goals cannot show partial progress such as "half way to the vault" in the player's achievement list. Callers also never learn whether a report went through, because failed sign-ins and failed reports are silently dropped.

I want a way to report any progress percentage for an achievement. Out-of-range or invalid values should be kept sensible rather than sent as they are. Callers should be able to optionally learn whether the report succeeded. Existing calls that complete an achievement must behave exactly as before.

Right now `CompleteArchivment` takes an achievement ID and calls `Social.localUser.Authenticate`. Only if that succeeds does it call `Social.ReportProgress(idArc, 100.0f, ...)`. The progress value is hard-wired, so the only thing the class can express is "fully unlocked". The report callback checks `successArch` but its body is just a comment, and the authentication failure branch does nothing at all. Nothing ever leaves the lambda, so a caller has no way to know the outcome.

The game plainly has staged goals. There are piggybank, vault, safedeposit and millioner, and also city, province and polis. Each is currently unlocked in a single step when its threshold is crossed. Play Games shows partial progress for achievements when it gets a percentage below 100, and the Social API already accepts a double there. The missing piece is a way to pass that percentage in.

I'll add a public static `ReportArchivmentProgress(string idArc, double progress, Action<bool> onReported = null)`. It keeps the same flow: authenticate on every call, and report only if sign-in worked. The difference is that it forwards the given percentage. `CompleteArchivment(string idArc)` becomes a one-line delegation with 100.0, so every existing caller keeps its exact signature and behaviour: sign in, then report 100. The optional callback is invoked with false when sign-in fails and with the report's own result otherwise. When no callback is given, nothing changes from today's fire-and-forget behaviour. `Action<bool>` needs `using System;`, and the same import gives me `Math` for the clamping.

I could have added a second parameter straight onto `CompleteArchivment`. Its name, though, says "complete", and a call like `CompleteArchivment(id, 40)` would read wrongly. A separate, honestly named method for progress is clearer, and keeping the old one as a thin wrapper means none of the many call sites need touching. Making the callback a default parameter, rather than a separate overload, keeps the surface to one new method.

The edge cases are about the number. Values above 100 or below 0 are clamped to the range, since a ratio computed by a caller can easily overshoot. For example, money / threshold * 100 after the threshold is passed gives 150, and that should simply report 100. NaN needs its own check: `Math.Min(100.0, NaN)` and `Math.Max(0.0, NaN)` both return NaN, so clamping alone would let it through. I map NaN to 0, which reports nothing meaningful rather than something bogus. Clamping happens before authentication, so the value captured by the lambdas is already safe. The header comment describes `CompleteArchivment` as the thing that signs in and reports, so it has to be rewritten to describe the new method, the clamping and the callback. The comment about failed reports being silently dropped would also become false, and must be replaced by one that says where the result now goes.

Concretely, today `CompleteArchivment(googleplaygames_vault)` reports 100 after sign-in and there is no way to report 42.5. Under the new code that call still reports 100.0. `ReportArchivmentProgress(googleplaygames_vault, 42.5)` reports 42.5, an input of 150 reports 100, -3 reports 0, and NaN reports 0. If the user is not signed in and sign-in fails, a passed callback receives false and no report is attempted.

A test should pin down the clamping, with 150 becoming 100, -3 becoming 0, NaN becoming 0 and 42.5 staying 42.5. It should check that `CompleteArchivment` still reports exactly 100. It should also check that the callback fires exactly once, with false on failed authentication and with the report result otherwise.

@@ -1,10 +1,12 @@
 /*
- * Holds the string IDs for one leaderboard and a set of achievements, and unlocks achievements
- * through Unity's Social API. CompleteArchivment signs in the local user on every call and, only
- * if that works, reports the given achievement as fully complete. Callers pass one of the static
- * ID fields, such as googleplaygames_piggybank. Nothing is shared between calls, and no call order
- * is needed.
+ * Holds the string IDs for one leaderboard and a set of achievements, and reports achievement
+ * progress through Unity's Social API. ReportArchivmentProgress signs in the local user on every
+ * call and, only if that works, reports the given achievement at a percentage clamped to 0..100
+ * (NaN counts as 0); an optional callback learns whether the report went through.
+ * CompleteArchivment is the same call at 100 percent. Callers pass one of the static ID fields,
+ * such as googleplaygames_piggybank. Nothing is shared between calls, and no call order is needed.
  */
+using System;
 using UnityEngine;
 
 public class ListGoogleplay : MonoBehaviour {
@@ -46,19 +48,28 @@
 
 
 	public static void CompleteArchivment(string idArc){
+		ReportArchivmentProgress(idArc, 100.0);
+	}
+
+	public static void ReportArchivmentProgress(string idArc, double progress, Action<bool> onReported = null){
+		// Out-of-range values are clamped so callers can pass raw ratios; NaN is reported as 0.
+		double clamped = double.IsNaN(progress) ? 0.0 : Math.Max(0.0, Math.Min(100.0, progress));
 		// Authentication runs first on each call, so this works even if no earlier sign-in took
-		// place; if sign-in fails, nothing is reported.
+		// place; if sign-in fails, nothing is reported and the callback receives false.
 		Social.localUser.Authenticate((bool success) => {
 			if(success)
 			{
 				// Report Progress 
-				Social.ReportProgress(idArc, 100.0f, (bool successArch) => {
-					// The report result is checked but nothing is done with it, so a failed report
-					// is silently dropped.
-					if(successArch) {
-						// Achivment unlocked
+				Social.ReportProgress(idArc, clamped, (bool successArch) => {
+					// The report result goes to the callback, if any.
+					if(onReported != null) {
+						onReported(successArch);
 					}
 				});
+			}
+			else if(onReported != null)
+			{
+				onReported(false);
 			}
 		});
 	}
